The system message marquee repeats itself. The rule for when a newly queued message starts playing, and the two steps that start it, are written out separately for the refresh message, for showing a message and for inserting one, and showing the window repeats the two steps again. The scroll setup also works out its starting position twice, once under a name that suggests the end. Please simplify this so each rule and each position is stated once and named for what it is. Nothing visible may change: same playback conditions, positions, duration and public methods.

The marquee has several ways to begin playing a message, and each spells out the same work. RefreshHorseRaceLamp, ShowMsg and InserMsg all test whether ChatMgr's msgList holds exactly one entry, then enable the window's game object and pass the head entry to MoveText. _onShowWnd performs the same last two steps under a different test, a count above zero. So the start sequence exists four times and the single-entry rule three times.

The cost is that the rule is subtle and only one copy explains it. The comment in RefreshHorseRaceLamp says that a count of exactly one means the list was empty before the new entry, so nothing is playing yet. ShowMsg and InserMsg depend on the same fact without saying so. Someone who adjusts the condition in one place can easily miss the others, and then a message arriving through one path would start under different circumstances from one arriving through another.

There are really two ideas here, and I want a method for each. PlayFirstMsg enables the object and plays the head. PlayIfOnlyMsg applies the count test and then calls PlayFirstMsg. The three arrival paths call PlayIfOnlyMsg, while _onShowWnd keeps its own test and calls PlayFirstMsg directly. The explanatory comment moves to the one place where the test now lives.

I considered a single method with a flag, or one that plays whenever the list is not empty, but the tests differ for a reason. Showing the window has to pick up whatever is waiting, even if there are several entries. An arriving message should only start playback if it is alone. Folding both into a count above zero would make an arrival enable the object and call MoveText in situations where today it does nothing, which is a behaviour change and not a simplification.

Take ShowMsg with an empty list and the text "a". Today it adds "a", finds a count of one, enables the object and calls MoveText with "a". Afterwards it adds "a" and PlayIfOnlyMsg finds the same count, enables the same object and passes the same entry. If "b" follows while "a" is still in the list, the count is two and neither form starts anything. The order of enabling first and moving second is also kept, which matters in case the text component needs an active object to measure itself properly.

InserMsg deserves the same check because it places its text at index zero. With "a" already in the list, inserting "b" gives a list of "b" then "a" and a count of two, so nothing starts on either side of the change. With an empty list the inserted text is both the head and the only entry, so it plays. The list operation stays in each public method; only the decision after it is shared. The comment about completion removing by text and not by index still sits directly above the insert and remains relevant there.

The other awkward spot is the geometry in MoveText. It computes _length as the text width plus half the mask width, then _endPos as _length plus half the mask width. Yet the tween's target is -1*_length, and _endPos is never used as a position; it only serves as the numerator of the duration. The same sum is then written out again as the starting X. So a variable called _endPos in fact holds the start position, and the mask width is read three times to reach two numbers.

I replace those with three values named for their roles: _halfMask, _endX and _startX. _endX is the negated sum of text width and half mask, and _startX is _halfMask minus _endX, which amounts to text width plus the full mask. With a text width of 300 and a mask width of 800, the present code gets a _length of 700, places the text at 1100 and moves it to -700. The new code gets a _halfMask of 400, an _endX of -700 and a _startX of 1100. If the speed were 100, the duration would be 11 in both cases.

The duration formula looks odd, since it divides the start X and not the distance between the two positions. It would be tempting to correct that while I am here. I leave it alone, because changing it would alter how fast every message scrolls, and the configured speed values have probably been chosen by eye against the current formula. Dividing _startX by the speed at least makes visible what the formula does, and the worked example in the comment continues to state it.

The vertical position needs a little care. Today the anchored position is copied into a Vector3, and its y and z are used to build another Vector3 that is assigned back. An anchored position is a Vector2, so that z is always zero and is discarded on assignment. Building a Vector2 from _startX and the current y gives exactly the same result without the detour. The tween itself keeps its linear ease, its snapping argument and its OnCompleteTween callback.

I do not route the completion callback through PlayFirstMsg, although it probably also goes on to the head entry. A tween may well finish after the window has been hidden, and PlayFirstMsg would then switch the object back on. That path therefore has to keep its own handling. As for callers, both GUIWndChat and GUIWndMainChat construct this class from their own subSysMsg, and the constructor, ShowMsg and InserMsg keep their signatures, so neither has to follow.

A test should pin the start rule for each entry path: an empty list that receives one message starts it, and a list that already holds an entry starts nothing on arrival, whether the new text is appended or inserted in front. Showing the window with two waiting entries should play the first, and with none should disable the object. For the geometry, the 300 and 800 example is enough if it asserts the start X, the target X and the duration separately, along with an unchanged y. All of these should hold equally before and after the work, which is the point of it.

@@ -67,8 +67,7 @@
             // Resumes the head of the shared queue, since messages may have queued while hidden.
             if (Singleton<ChatMgr>.instance.msgList.Count > 0)
             {
-                ALUGUICommon.setGameObjEnable(this.wnd.gameObject, true);
-                this.MoveText(Singleton<ChatMgr>.instance.msgList[0]);
+                this.PlayFirstMsg();
             }
             else
             {
@@ -106,46 +105,55 @@
                  return;
              }
 
+            this.PlayIfOnlyMsg();
+        }
+
+        /// <summary>
+        /// 显示tips
+        /// </summary>
+        /// <param name="_msg"></param>
+        public void ShowMsg(string _msg)
+        {
+            Singleton<ChatMgr>.instance.msgList.Add(_msg);
+            this.PlayIfOnlyMsg();
+        }
+        /// <summary>
+        /// 插入新的数据
+        /// </summary>
+        /// <param name="_msg"></param>
+        public void InserMsg(string _msg)
+        {
+            // Removal on completion goes by the playing text, not by index. Inserting ahead of a
+            // running message still removes the right one, and the inserted text plays next.
+            Singleton<ChatMgr>.instance.msgList.Insert(0, _msg);
+            this.PlayIfOnlyMsg();
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 列表中仅有一条消息时开始播放
+        /// </summary>
+        private void PlayIfOnlyMsg()
+        {
             // A count of exactly one means the list was empty before the new entry, so nothing is
             // playing yet.
             if (Singleton<ChatMgr>.instance.msgList.Count == 1)
             {
-                ALUGUICommon.setGameObjEnable(this.wnd.gameObject, true);
-                this.MoveText(Singleton<ChatMgr>.instance.msgList[0]);
-            }
-        }
-
-        /// <summary>
-        /// 显示tips
-        /// </summary>
-        /// <param name="_msg"></param>
-        public void ShowMsg(string _msg)
-        {
-            Singleton<ChatMgr>.instance.msgList.Add(_msg);
-            if (Singleton<ChatMgr>.instance.msgList.Count == 1)
-            {
-                ALUGUICommon.setGameObjEnable(this.wnd.gameObject, true);
-                this.MoveText(Singleton<ChatMgr>.instance.msgList[0]);
-            }
-        }
-        /// <summary>
-        /// 插入新的数据
-        /// </summary>
-        /// <param name="_msg"></param>
-        public void InserMsg(string _msg)
-        {
-            // Removal on completion goes by the playing text, not by index. Inserting ahead of a
-            // running message still removes the right one, and the inserted text plays next.
-            Singleton<ChatMgr>.instance.msgList.Insert(0, _msg);
-            if (Singleton<ChatMgr>.instance.msgList.Count == 1)
-            {
-                ALUGUICommon.setGameObjEnable(this.wnd.gameObject, true);
-                this.MoveText(Singleton<ChatMgr>.instance.msgList[0]);
-            }
-        }
-        #endregion
-
-        #region 私有方法
+                this.PlayFirstMsg();
+            }
+        }
+
+        /// <summary>
+        /// 显示走马灯并播放列表首条消息
+        /// </summary>
+        private void PlayFirstMsg()
+        {
+            // The caller makes sure that the list is not empty.
+            ALUGUICommon.setGameObjEnable(this.wnd.gameObject, true);
+            this.MoveText(Singleton<ChatMgr>.instance.msgList[0]);
+        }
+
         /// <summary>
         /// 移动文本
         /// </summary>
@@ -165,22 +173,18 @@
 
             //--- 移动动画设置
 
-            Vector3 _offsetPos = this.msgRect.anchoredPosition;
-
-            // 计算文本长度
-            float _contentLenght = this.wnd.txtMsg.preferredWidth;
-            // Example: text width 300 and mask width 800 give _length 700, a start X of 1100 and
-            // an end X of -700, with duration 1100 / speed.
-            float _length = _contentLenght + maskWidth / 2f;
-            // 计算关于左半轴的公式
-            float _endPos = _length + maskWidth / 2f;
-
-            //--- Transform进入遮罩右侧起始位置
-
-            msgRect.anchoredPosition = new Vector3(_length + maskWidth / 2f, _offsetPos.y, _offsetPos.z);
+            // Example: text width 300 and mask width 800 give _halfMask 400, an end X of -700 and
+            // a start X of 1100, with duration 1100 / speed.
+            float _halfMask = maskWidth / 2f;
+            // 左侧结束位置
+            float _endX = -(this.wnd.txtMsg.preferredWidth + _halfMask);
+            // 遮罩右侧起始位置
+            float _startX = _halfMask - _endX;
+
+            msgRect.anchoredPosition = new Vector2(_startX, msgRect.anchoredPosition.y);
 
             // 开启文本移动动画
-            msgRect.DOLocalMoveX(-1*_length, _endPos / this.wnd.speed, false).SetEase(Ease.Linear).OnComplete(this.OnCompleteTween);
+            msgRect.DOLocalMoveX(_endX, _startX / this.wnd.speed, false).SetEase(Ease.Linear).OnComplete(this.OnCompleteTween);
         }
 
         /// <summary>
